A measurement can only be given its positions one point at a time, so code that already holds a whole path must write its own loop and success check. Let callers hand over a sequence of points and learn how many were accepted, without breaking existing implementations.

Today AddPoint on IGIS_Measure takes a single DRAROVEL_Point and reports "True if succeeded otherwise false". That suits a user clicking on a map, but code replaying a stored path has to repeat the call itself and decide what to do when a point is refused. Ignoring the result is the easy mistake: the measurement then silently skips a vertex, and its length or area belongs to a different shape.

The obvious place for this is a new member on IGIS_Measure, but the interface is public, and any class implementing it would stop compiling until it gained the method. A default body inside the interface would avoid that only on newer compilers and runtimes, which I can't assume here. An extension method gives the same call syntax, needs nothing from implementers and goes entirely through the existing AddPoint. I put it in DRAROVEL_MeasureExtensions, right after the measurement interface, and add a seealso on AddPoint so that people reading the single-point call find it. The parameter is IEnumerable, so an array or a list both work; that needs the System.Collections.Generic import.

I stop at the first refused point instead of carrying on, because joining the points on either side of a gap would measure a path nobody asked for. Returning a count rather than a bool tells the caller where it stopped. With four points where the third is refused, a loop that ignores the result offers all four and may keep the first, second and fourth; AddPoints offers three, returns 2 and never offers the fourth. If all four are accepted it returns 4, and an empty sequence returns 0 without calling AddPoint.

Points accepted before the refusal stay in place, since the method does not undo anything; a caller who wants all or nothing compares the count with what it passed. A test with a small fake IGIS_Measure should pin down the order of the calls, the count for full, partial and empty input, and that nothing is offered after a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorlaRel.RTL;
 
 namespace LorlaRel.RENNORIX
@@ -225,6 +226,7 @@
         /// <returns>
         /// True if succeeded otherwise false.
         /// </returns>
+        /// <seealso cref="DRAROVEL_MeasureExtensions.AddPoints"/>
         bool AddPoint( DRAROVEL_Point _pt );
 
         /// <summary>
@@ -278,6 +280,31 @@
     }
     #endregion
 
+    #region DRAROVEL_MeasureExtensions
+    /// <summary>
+    /// Helper methods for client measurement tools.
+    /// </summary>
+    public static class DRAROVEL_MeasureExtensions
+    {
+        /// <summary>
+        /// Add position points in order, stopping at the first refused one.
+        /// </summary>
+        /// <param name="_measure">Measurement tools</param>
+        /// <param name="_points">Points to add</param>
+        /// <returns>Number of accepted points.</returns>
+        public static int AddPoints( this IGIS_Measure _measure, IEnumerable<DRAROVEL_Point> _points )
+        {
+            int count = 0;
+            foreach ( DRAROVEL_Point pt in _points )
+            {
+                if ( !_measure.AddPoint( pt ) ) break;
+                count++;
+            }
+            return count;
+        }
+    }
+    #endregion
+
     #region IGIS_Model
     /// <summary>
     /// An internal class. Provides a core functionality for all MVC/MVP controls.
